The directory lookups in DomainUserGroups are written in a clumsy, dated way. DirectoryEntry, DirectorySearcher and SearchResultCollection objects are created and never released. One searcher is built with one filter and then given another. A root entry is made and never used. The security-group flag is spelled as int.MinValue. Every found group is opened again only to read its account name. The code should follow the ordinary System.DirectoryServices pattern, so it is easier to read and stops holding directory handles. The same names should come back in the same order, and a group whose distinguished name contains a "/" should no longer break the group listing.

The class wraps three directory queries: domain names through an LDAP search, local groups through the WinNT provider, and security-enabled domain groups through a filtered LDAP search. All three return ArrayList. Program assigns those results to a variable called names, so the public method names and return types stay exactly as they are. What I want to change is how each query talks to the directory.

In GetDomainList the searcher and its result collection already sit in using blocks. The method also creates a DirectoryEntry called root under the comment "Connect to the root of the directory". That entry is never handed to the searcher and never bound, so the comment promises a connection that does not happen. The search runs from the searcher's default root whether or not that entry exists. I drop the entry and its comment and keep "Perform the directory search". I also remove the string lstDomain that is declared above the loop and used only as a temporary. Each value can go straight into the list with ToString, and the loop variable can have a name that describes it. The every-value, keep-duplicates behaviour and its comment stay. The catch that swallows errors and keeps any names already found stays as well.

getLocalGroups creates a DirectoryEntry for the machine and one entry per child, and it disposes none of them. A DirectoryEntry holds an ADSI COM object until the finalizer runs. I put the machine entry in a using block and wrap each child from the Children enumeration in using (obj) inside the loop body. That way users and other non-group children are released as soon as they have been checked. The method still catches nothing, so the comment saying errors reach the caller remains true. I move that comment above the using so it still introduces the lookup.

GetSecurityDomainGroups shows the most awkwardness. The searcher is built with "(objectCategory=group)", and a few lines later its Filter is overwritten with the real filter. Anyone reading the first line gets the wrong idea of what is searched. I build the filter string first and pass it to the constructor, so the searcher is created once with the query it actually runs.

The flag itself is written as int.MinValue with the note "set first bit". It is the top bit, not the first, and the note hides the reason for a negative number. groupType is a signed 32-bit attribute, and the directory expects the security-enabled bit written as a signed decimal. I keep the value, but write it as a const int using unchecked((int)0x80000000) and add a comment explaining the signed form. Both spellings give the same int, so ToString still yields "-2147483648" and the filter text is unchanged character for character. The comment about matching rule 1.2.840.113556.1.4.804 being a bitwise OR test remains accurate, because the value is still a single bit.

The loop is the main change. Today each SearchResult is used only for its distinguishedname. For every value the code builds a new DirectoryEntry from "LDAP://" plus the DN, binds it, reads sAMAccountName through PropertyCollection, and leaves the entry undisposed. That costs a second bind per group, when the searcher could return the attribute in the first place. The common pattern, and the one I use, is to add "sAMAccountName" to PropertiesToLoad and read group.Properties["samaccountname"] from the result. ResultPropertyCollection keys are lower-case, which matches how the current code already indexes "distinguishedname".

String concatenation also breaks the rebind for some groups. In an ADsPath, "/" separates the server part from the object name. A group whose DN is CN=Sales/Support,OU=Groups,DC=corp,DC=lan becomes LDAP://CN=Sales/Support,..., and that path is probably read as a server named "CN=Sales". The bind then throws, and since nothing here catches it, the whole listing fails. Reading the name from the search result means no path is ever built from a DN, so that group simply appears as its account name. Callers will notice this one difference, and it is an improvement.

The null case needs care. Today a group without sAMAccountName gives a null Value and is skipped. With PropertiesToLoad, a missing attribute gives an empty value collection, so the inner foreach adds nothing and the group is still skipped. I reword the comment to say the group has no value there. sAMAccountName is single-valued, so each group contributes at most one name, as before. Results are read in the order FindAll returns them, so the order of the list is the same.

I also wrap the searcher and the SearchResultCollection in using blocks. SearchResultCollection holds an unmanaged search handle, and the current code drops it inside a foreach over groupSearcher.FindAll(). With the rebinding gone, there are no per-group DirectoryEntry objects left to dispose.

Here is one example. Take two groups, a security group CN=Admins,DC=corp,DC=lan with sAMAccountName "Admins", and a distribution group CN=List,DC=corp,DC=lan. Both the old and new code send the filter (&(objectCategory=group)(groupType:1.2.840.113556.1.4.804:=-2147483648)), get only Admins back, and return a list holding "Admins". The old code does it with two binds and two undisposed COM objects. The new code does it with one search whose resources are freed when the using blocks end. Add a security group CN=Sales/Support with sAMAccountName "SalesSupport". The old code probably throws while binding it. The new code returns "Admins" and "SalesSupport".

I considered switching to List<string> or moving to System.DirectoryServices.AccountManagement. I rejected both. The first changes return types that Program depends on. The second adds a library the file does not use and changes which objects are enumerated. The existing ArrayList results, the swallowed exception in GetDomainList and the propagated exception in getLocalGroups all stay as they are.

Tests against a directory should check that the filter string is still exactly the one above, that group names come back in search order, that a group without sAMAccountName is skipped, and that a group whose DN contains "/" is listed. For getLocalGroups, a test should check that only children whose SchemaClassName is "Group" come back, by their Name, and that a failure to reach the machine still propagates to the caller.

@@ -35,23 +35,17 @@
             // the error, or none.
             try
             {
-                // Connect to the root of the directory
-                DirectoryEntry root = new DirectoryEntry("LDAP://");
                 // Perform the directory search
                 using (DirectorySearcher search = new DirectorySearcher("objectCategory=Domain"))
                 // Get the values
                 using (SearchResultCollection results = search.FindAll())
                 {
-                    // allow the storage of the domains
-                    string lstDomain;
                     foreach (SearchResult result in results)
                     {
-                        ResultPropertyCollection fields = result.Properties;
                         // Every value of "name" is added, and duplicates are kept.
-                        foreach (object sField in fields["name"])
+                        foreach (object domainName in result.Properties["name"])
                         {
-                            lstDomain = sField.ToString();
-                            lstReturnList.Add(lstDomain);
+                            lstReturnList.Add(domainName.ToString());
                         }
                     }
                 }
@@ -65,14 +59,20 @@
         public ArrayList getLocalGroups()
         {
             ArrayList tempGroups = new ArrayList();
-            DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + System.Environment.MachineName + ",Computer");
             // Unlike the domain search, errors here are not caught and reach the caller.
-            foreach (DirectoryEntry obj in localMachine.Children)
+            using (DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + System.Environment.MachineName + ",Computer"))
             {
-                // Children also include users and other objects, and only groups are kept.
-                if (obj.SchemaClassName == "Group")
+                foreach (DirectoryEntry obj in localMachine.Children)
                 {
-                    tempGroups.Add(obj.Properties["Name"][0].ToString());
+                    // Each child entry is released once it has been looked at.
+                    using (obj)
+                    {
+                        // Children also include users and other objects, and only groups are kept.
+                        if (obj.SchemaClassName == "Group")
+                        {
+                            tempGroups.Add(obj.Properties["Name"][0].ToString());
+                        }
+                    }
                 }
             }
 
@@ -87,35 +87,30 @@
         {
             ArrayList groupNamesList = new ArrayList();
 
-            DirectorySearcher groupSearcher = new DirectorySearcher("(objectCategory=group)");
-
             //only return groups with a security gtype
-            int securityGroupTypeFlag = int.MinValue; //set first bit
+            // 0x80000000 is the security-enabled bit of groupType; the directory expects it as a signed value.
+            const int securityGroupTypeFlag = unchecked((int)0x80000000);
 
             // The matching rule 1.2.840.113556.1.4.804 is a bitwise OR test, so a group matches
             // when any bit of the value is set in its groupType, whatever its scope bits.
             string filter = "(&(objectCategory=group)(groupType:1.2.840.113556.1.4.804:=" + securityGroupTypeFlag.ToString() + "))";
-            groupSearcher.Filter = filter;
 
-            // loop results
-            foreach (SearchResult group in groupSearcher.FindAll())
+            using (DirectorySearcher groupSearcher = new DirectorySearcher(filter))
             {
-                // loop group properties
-                foreach (object obj in group.Properties["distinguishedname"])
+                // read the name from the search result instead of binding to each group again
+                groupSearcher.PropertiesToLoad.Add("sAMAccountName");
+
+                // loop results
+                using (SearchResultCollection groups = groupSearcher.FindAll())
                 {
-                    // create a 'real' DirectoryEntry
-                    DirectoryEntry de = new DirectoryEntry("LDAP://" + obj);
-
-                    // get the group properties
-                    PropertyCollection props = de.Properties;
-
-                    // get the NT style username (ie: mydomaingroup1)
-                    object groupNTName = props["sAMAccountName"].Value;
-
-                    // A group without sAMAccountName yields null and is left out.
-                    if (groupNTName != null)
+                    foreach (SearchResult group in groups)
                     {
-                        groupNamesList.Add(groupNTName.ToString());
+                        // get the NT style username (ie: mydomaingroup1)
+                        // A group without sAMAccountName has no value here and is left out.
+                        foreach (object groupNTName in group.Properties["samaccountname"])
+                        {
+                            groupNamesList.Add(groupNTName.ToString());
+                        }
                     }
                 }
             }
